A battle can only be watched at normal pace: every second of play is one second of fighting, so long fights and replays drag. Add a battle speed to BattleManager, one to three times normal, that the HUD can set through BattleSpeed or step through with NextBattleSpeed. Only the fighting should be hurried, it must come out as at normal pace, and normal stays the default.

Update adds Time.deltaTime to frameTime and then takes fixed steps of BattleTools.FRAME33 out of it, calling OrderedUpdate once for each. Battle time is therefore tied one to one to frame time, and nothing in this path lets a player hurry it. The useful property here is that OrderedUpdate always receives the same step length, however long the rendered frame was. Whatever I add should leave that intact.

So I scale what goes into frameTime, not what comes out of it. Passing a larger step to OrderedUpdate would be just as short to write, but the fight would then be computed at a coarser grain. Hits, cooldowns and random draws could fall differently, and a recorded fight might stop matching its replay. Raising Time.timeScale would keep the steps, but it reaches everything else that reads scaled time, which is more than a battle option should touch. With more steps of the same length, the fighters go through the same sequence sooner. The one real difference is that a player who casts skills by hand has less real time to react, which is the player's own choice.

The speed applies only while battleState is BATTLING. In any other state the factor is 1, so moments that are meant to be seen, such as the celebration, keep their normal length. One small imprecision remains: if the fighting ends in the middle of a fast frame, the time already gathered in frameTime is still stepped out in the new state. That is a few steps at most on an ordinary frame, and I accept it. The speed is a whole number, and the setter holds it between 1 and MAX_SPEED, so a zero or negative value cannot freeze the fight. NextBattleSpeed goes up by one, returns to 1 after the top, and hands back the new value so that a button can show it. The choice stays on the manager from one battle to the next, since a player who likes a fast fight probably wants the next one fast too.

Taking FRAME33 as about 0.033 seconds, a frame of 0.04 seconds starting from an empty frameTime gives one step today and leaves about 0.007. At speed 1 the new lines give exactly that. At speed 3 the same frame adds 0.12, which gives three steps and leaves about 0.021. Setting BattleSpeed to 0 reads back as 1, and setting it to 5 reads back as 3.

Tests should pin the default of 1, both limits of the setter, and the cycle 1, 2, 3, 1. The existing tests drive OrderedUpdate directly and so never meet the factor. It still has to be checked that the swf animations advance with the battle's steps and not on their own clock, otherwise they would lag behind at higher speeds. Showing a button for this belongs to the HUD and is separate work.

@@ -22,6 +22,8 @@
         // The rivals stand this far from the origin, the player's side as far on the other.
         public const float START_X = 400;
         public const float DEFAULT_TIME = 90;
+        // The fastest the fighting can be set to run, in times the normal speed.
+        public const int MAX_SPEED = 3;
 
         /// <summary>
         /// The kind of copy being fought.
@@ -239,9 +241,33 @@
             return c;
         }
 
+        private int battleSpeed = 1;
+
+        /// <summary>
+        /// How many times the normal speed the fighting runs at, from 1 to MAX_SPEED; a value
+        /// outside is brought to the nearest of these. It is kept from one battle to the next.
+        /// </summary>
+        public int BattleSpeed
+        {
+            get { return battleSpeed; }
+            set { battleSpeed = Mathf.Clamp(value, 1, MAX_SPEED); }
+        }
+
+        /// <summary>
+        /// Goes on to the next speed, from the fastest back to the normal one, and returns it.
+        /// </summary>
+        public int NextBattleSpeed()
+        {
+            BattleSpeed = battleSpeed < MAX_SPEED ? battleSpeed + 1 : 1;
+            return battleSpeed;
+        }
+
         void Update()
         {
-            frameTime += Time.deltaTime;
+            // A faster battle takes more steps, never longer ones, so that it comes out the same;
+            // the states around the fighting keep the normal speed.
+            int speed = battleState == BattleStateType.BATTLING ? battleSpeed : 1;
+            frameTime += Time.deltaTime * speed;
             while (frameTime >= BattleTools.FRAME33 && enabled)
             {
                 frameTime -= BattleTools.FRAME33;
